The deferred-refresh test in the virtualizing collection tests can pass even when it should fail. It asserts that no reset happened during the deferral right after the source change, but a reset the collection queues on the UI dispatcher would not have run yet. The reset counter is also bumped on the dispatcher thread and read on the test thread without any synchronisation. The failing-source case checks for a zero count only while initialisation is still running, when zero proves nothing. These checks should hold only when the behaviour is really correct.

The synchronous test subscribes a lambda to CollectionChanged that does resets++. It then changes the source inside a DeferRefresh block and immediately asserts that resets is 0. After the block it polls with SpinUntil until resets is above 0. The comments already admit that the reset may come through the dispatcher, and that dispatcher lives on its own background thread. Take a collection that ignores the deferral and posts its reset with BeginInvoke. Changed() returns and the reset is still sitting in the dispatcher queue. The assertion reads 0 and passes. Later the reset runs, SpinUntil sees 1, and the whole test goes green even though the deferral did nothing. The "no reset while deferred" check is therefore vacuous whenever delivery is asynchronous, which is exactly the case it has to cover.

To make that assertion mean something, the test thread has to wait until the dispatcher has handled everything queued ahead of it. The code already suggests two ways. One is a Thread.Sleep before the assertion. That is a timing guess: it slows every run and still does not prove the queue was drained. The other is to poll for a non-zero count and time out. That turns a quick failure into a five-second wait and inverts the meaning of SpinUntil. I prefer a synchronous Dispatcher.Invoke of an empty action at DispatcherPriority.ContextIdle. When it returns, every operation posted at a higher priority has run, and that includes Normal, the default for BeginInvoke, and Background. I put this in a small static FlushDispatcher helper next to StartDispatcher, so the intent is named once. The only namespace it needs, System.Windows.Threading, is already imported.

The counter itself is a captured local. It is incremented on the dispatcher thread and read on the test thread. A plain ++ is not atomic, and a plain read inside a spinning lambda has no ordering guarantee. Interlocked.Increment(ref resets) in the handler and Volatile.Read(ref resets) at both read sites fix that. Passing a captured local by ref is allowed because it is really a field of the closure, and System.Threading is already in scope. The comment above the deferral still holds, since the reset after dispose may still arrive through the dispatcher and is still polled for.

Now an example with values. The source holds 25 items and five are removed, leaving 20. A correct collection holds the change during the deferral. FlushDispatcher returns, resets is still 0, the block ends, one reset arrives, and Count becomes 20. With the current lines, a collection that queues its reset despite the deferral gives resets equal to 0 at the assertion and 1 afterwards, and it passes. With the new lines, the flush runs that queued reset first, so Volatile.Read returns 1 and Assert.Equal(0, …) fails, as it should.

The asynchronous test has a similar weakness at its end. It builds a collection over a source whose Items is null and asserts Count is 0 before waiting for IsInitializing to turn false. At that moment the count fetch may not have run at all, so 0 is simply the starting value. The comment claims the count stays 0 after OverallCount throws. That claim is only checked by reading Count again once initialising has ended. I keep the early assertion and add the second one after the SpinUntil.

The row read has a smaller gap. The row is assigned inside InvokeIfRequired on the dispatcher, and SpinUntil then dereferences row.Data. If the indexer ever handed back null, the failure would be a NullReferenceException thrown from inside SpinUntil's delegate. That is hard to read. An Assert.NotNull(row) first makes that case fail clearly. Since InvokeIfRequired is probably a synchronous Invoke, the assignment is complete by the time it returns.

For edge cases, the flush must never run on the dispatcher thread itself, because Invoke would then run inline and drain nothing. The only call site is on the test thread, so that does not arise. If the collection posts its reset at a priority lower than ContextIdle, the flush would not cover it. The usual BeginInvoke priorities sit above it, so I leave that as the known limit, and the helper's comment states it.

None of this loosens a check. The 0-before-dispose, the reset-after-dispose, Count reaching 20, n17 at index 12, and the async n13 load all remain. The only visible difference is that a collection which leaks a reset through the dispatcher during a deferral now fails, and so does an async collection whose failed count does not settle at 0.

@@ -66,6 +66,17 @@
             return dispatcher;
         }
 
+        /// <summary>
+        /// Blocks until the UI dispatcher has run everything queued ahead of ContextIdle, which
+        /// covers the Normal and Background priorities that BeginInvoke uses. Checking that
+        /// something did not happen on the dispatcher is only meaningful after this. It must be
+        /// called from another thread, or Invoke would run inline and drain nothing.
+        /// </summary>
+        static void FlushDispatcher()
+        {
+            UiDispatcher.Value.Invoke(() => { }, DispatcherPriority.ContextIdle);
+        }
+
         [Fact]
         public void CollectionPagesCountsAndResets()
         {
@@ -82,7 +93,9 @@
             Assert.Equal(12, collection.IndexOf(collection[12]));
 
             var resets = 0;
-            collection.CollectionChanged += (s, e) => resets++;
+            // CollectionChanged may be raised on the dispatcher thread, so the count is kept with
+            // Interlocked and read with Volatile rather than with a plain ++ and a plain read.
+            collection.CollectionChanged += (s, e) => Interlocked.Increment(ref resets);
             // While the refresh is deferred, a source change must not raise CollectionChanged. The
             // reset only follows the dispose, possibly through the dispatcher, hence the polling
             // below.
@@ -90,9 +103,12 @@
             {
                 source.Items.RemoveRange(0, 5);
                 source.Changed();
-                Assert.Equal(0, resets);
+                // A reset queued on the dispatcher would not have run yet, so the queue is drained
+                // first. Otherwise this check would pass even if the deferral were ignored.
+                FlushDispatcher();
+                Assert.Equal(0, Volatile.Read(ref resets));
             }
-            Assert.True(SpinWait.SpinUntil(() => resets > 0, 5000));
+            Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref resets) > 0, 5000));
             Assert.True(SpinWait.SpinUntil(() => collection.Count == 20, 5000));
             // After n0 to n4 are removed, index 12 holds n17. This proves the cached pages were
             // dropped rather than reused.
@@ -109,6 +125,8 @@
             // The row is read on the UI dispatcher. Its Data is filled in later, so the test polls
             // for it.
             UiDispatcher.Value.InvokeIfRequired(() => row = collection[13]);
+            // A missing row should fail here, not as an exception inside the polling below.
+            Assert.NotNull(row);
             Assert.True(SpinWait.SpinUntil(() => row.Data != null, 5000));
             Assert.Equal("n13", row.Data.Name);
 
@@ -117,6 +135,9 @@
             // Items being null makes OverallCount throw, and the count stays 0.
             Assert.Equal(0, failing.Count);
             Assert.True(SpinWait.SpinUntil(() => !failing.IsInitializing, 5000));
+            // Before initializing ends a 0 is only the starting value. Checking again afterwards
+            // shows the failed fetch really left the count at 0.
+            Assert.Equal(0, failing.Count);
         }
     }
 }
